The lift never stops. It reaches a point and at once heads for the next one. At the two ends it turns back after a single frame. On stages where the player has to step on or off at a stop, there is no moment to do so.

I want an optional pause at the lift's stops. It should work either at every point, or only at the two ends where the lift turns back. It must be set on the lift itself, not in the saved stage text. With no pause configured, the lift must behave exactly as it does now.

Today, Update in a play scene computes diff from the lift's position to destinations_[destinationIndex_]. It moves the lift along diff.normalized at 0.05 * 40 units per second, scaled by Time.deltaTime. When diff.sqrMagnitude falls under 0.01, it advances destinationIndex_ by destinationStep_. If that overruns either end, it steps the index back and flips destinationStep_. Nothing ever holds the lift still. Its only "rest" is an accident of how the ends are handled: the index is set back onto the point just reached, so the next frame arrives there again and only then picks the next real target. That is one frame of standing still, which no player can use.

A concrete case shows the gap. Take two destinations, (0,0,0) and (0,4,0). The lift starts at the first point. It climbs the 4 units in about 2 seconds. At the top, the index goes 1 → 2 → 1 and the step becomes -1. On the following frame the index becomes 0 and the lift heads straight down again. With a pause of 2 seconds at every stop, I want it to sit at the bottom for 2 seconds, climb, sit at the top for 2 seconds, descend, and repeat. With the ends-only option and three points, it should pass the middle one without stopping.

The setting has to live on the component as serialized fields, not in the stage data. Load hands the lift only the destination text through SetUpOfDestinations. That text is flat x,y,z triples that CreateManager writes. Adding a wait value to it would change a stored format that saved stages rest on. So I add two inspector fields: waitSecondsAtDestination_, a float defaulting to 0, and waitOnlyAtEnds_, a bool defaulting to false. They are set per prefab or per scene object. A default of 0 is what keeps every existing lift unchanged.

To count the pause down, I need one more piece of state: waitTimer_, the seconds left of the current pause. Update checks it first. While it is above 0, the lift does not move and the timer is reduced by Time.deltaTime. Otherwise the existing movement and arrival code runs. If the timer ends slightly below 0 because of a long frame, that is harmless. The next arrival that starts a pause overwrites it, and "0 or less" already means "move".

I considered returning early from Update while paused, the way the "Create" check does. But the loop over emptyObjects_ sits after the movement code in the same method. It destroys holder objects whose rider has been unparented by OnCollisionExit. If I return early, holders would pile up for the whole pause, exactly when riders are most likely to step off. So instead of returning, I wrap the movement and arrival logic in an else branch and leave the cleanup loop where it is, after that branch. That also keeps the "Create" early return untouched: in the editor scene the lift still never moves and never pauses.

A coroutine with a timed wait is the other obvious route. But the whole lift is driven by per-frame code in Update, and the arrival test depends on the position sampled there. Splitting control between Update and a coroutine would make it easy for both to move the lift at once. A plain timer field fits the existing structure with the fewest moving parts.

The subtle part is where to start the pause. If I set the timer whenever the arrival branch fires, the ends get paused twice. The first arrival at the last point turns the index back onto that same point and starts a pause. After the pause, diff is still tiny, so the next frame "arrives" again, advances to the previous point, and starts a second pause. To avoid that, I record reachedIndex before the index is advanced. I only start a pause when the new destinationIndex_ differs from reachedIndex, meaning the lift is really about to leave the point. At the ends, the turn-back frame therefore does not pause, and the following arrival, which really leaves, does.

The ends-only option reuses that same recorded index. A stop counts as an end when reachedIndex is 0 or destinations_.Count - 1. The pause condition then becomes: the target changed, and either waitOnlyAtEnds_ is false or the reached point is an end. Deciding this from reachedIndex rather than from whether the step flipped matters. The flip happens on the frame that is skipped, while the real departure happens a frame later with no flip at all.

Tracing the two-point example through the new code confirms it. At start, the lift sits at point 0. The first arrival has reachedIndex 0 and a new index of 1; they differ and 0 is an end, so it pauses. At the top, the arrival has reachedIndex 1 and turns the index back to 1, so there is no pause. On the next frame, reachedIndex 1 and a new index of 0 differ and 1 is an end, so it pauses once. With three points and waitOnlyAtEnds_ true, the arrival at index 1 advances to index 2 but index 1 is not an end, so the lift glides through. With waitOnlyAtEnds_ false, it stops there too.

Several edge cases need checking. With a single destination, the index always returns to 0, so reachedIndex equals the new index every time and the lift never pauses. That is right, since it has nowhere to go. It probably also starts with a pause at its first point in play, because the lift is most likely placed on destination 0 when the stage loads. That seems acceptable: riders get the same window at the start as at any end. A negative waitSecondsAtDestination_ makes no sense. The timer check already treats it as no pause, but I clamp it to 0 in OnValidate so the inspector does not show a misleading value.

During a pause, the collision handlers are unaffected. OnCollisionEnter still parents riders under fresh holders and OnCollisionExit still releases them. The cleanup loop keeps destroying emptied holders. The lift rests where the last frame's movement left it, and it was within 0.1 units of the point only before that movement. I deliberately do not snap it onto the point, because a sudden jump could jolt a rider and the existing behaviour never snaps either.

The header comment must now mention the optional pause, so that it stays true. The new fields get summaries in the same style as the existing ones, and the comments inside Update explain why the pause is started only when the target really changes.

A test should pin down several things. With the default 0, the sequence of positions and indices must be identical to today's. With a positive wait at every stop, each point, ends included, gets exactly one pause of that length rather than two at the ends. With the ends-only flag, middle points get no pause. A single-destination lift must never pause. And holders emptied during a pause must still be destroyed before the lift moves on.

@@ -3,7 +3,9 @@
  * it, other than ones tagged "Ground", are parented under a new empty child so they ride along. In
  * the "Create" scene the lift does not move; a transparent marker is created at each point
  * instead. Update destroys holder children once their rider has been unparented in
- * OnCollisionExit.
+ * OnCollisionExit. On reaching a point the lift can pause for waitSecondsAtDestination_ seconds,
+ * either at every point or, with waitOnlyAtEnds_, only at the first and last points; the default
+ * of 0 keeps it moving without a stop.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,18 @@
 
 	[SerializeField]
 	GameObject liftDestinationTransparencyInCreate_;
+
+	/// <summary>
+	/// Seconds the lift stays still after reaching a destination. 0 means no pause.
+	/// </summary>
+	[SerializeField]
+	float waitSecondsAtDestination_ = 0f;
+
+	/// <summary>
+	/// When true, the pause happens only at the first and last destinations, where the lift turns back.
+	/// </summary>
+	[SerializeField]
+	bool waitOnlyAtEnds_ = false;
 
 	/// <summary>
 	/// Allocated only in Awake in the "Create" scene; the marker methods use it.
@@ -32,6 +46,11 @@
 	//目的地を進む向き（1か-1）
 	int destinationStep_ = 1;
 
+	/// <summary>
+	/// Seconds left of the current pause; the lift moves only when this is 0 or less.
+	/// </summary>
+	float waitTimer_;
+
 	//子供を離してもすぐ反映するように
 	List<GameObject> emptyObjects_ = new List<GameObject> ();
 
@@ -42,6 +61,15 @@
 		if (Application.loadedLevelName == "Create") {
 			//リストを使えるように
 			liftDestinationTransparenciesInCreate_ = new List<GameObject> ();
+		}
+	}
+
+	//インスペクタで値が変わった時
+	void OnValidate ()
+	{
+		// A negative pause has no meaning; keep it at 0 so the setting reads as "no pause".
+		if (waitSecondsAtDestination_ < 0f) {
+			waitSecondsAtDestination_ = 0f;
 		}
 	}
 
@@ -89,28 +117,42 @@
 			return;
 		}
 		
-		Vector3 diff;
+		//待ち時間が残っていれば止まったまま
+		if (waitTimer_ > 0f) {
+			waitTimer_ -= Time.deltaTime;
+		} else {
+			Vector3 diff;
 
-		//目的地に向かって
-		diff = destinations_ [destinationIndex_] - transform.position;
-		// The speed is 0.05 * 40 = 2 units per second whatever the frame rate.
-		transform.position += diff.normalized * 0.05f * Time.deltaTime * 40;
-		
-		//目的地についたら
-		if (diff.sqrMagnitude < 0.01f) {
-			//向かう先を一つ先に変換
-			destinationIndex_ += destinationStep_;
-			//もしも目的地が最後まで行ってしまったら
-			if (destinationIndex_ == destinations_.Count) {
-				//戻す
-				destinationIndex_--;
-				//反対方向に行く
-				destinationStep_ *= -1;
-			}
-			//同様
-			if (destinationIndex_ == -1) {
-				destinationIndex_++;
-				destinationStep_ *= -1;
+			//目的地に向かって
+			diff = destinations_ [destinationIndex_] - transform.position;
+			// The speed is 0.05 * 40 = 2 units per second whatever the frame rate.
+			transform.position += diff.normalized * 0.05f * Time.deltaTime * 40;
+			
+			//目的地についたら
+			if (diff.sqrMagnitude < 0.01f) {
+				// The destination just reached.
+				int reachedIndex = destinationIndex_;
+				//向かう先を一つ先に変換
+				destinationIndex_ += destinationStep_;
+				//もしも目的地が最後まで行ってしまったら
+				if (destinationIndex_ == destinations_.Count) {
+					//戻す
+					destinationIndex_--;
+					//反対方向に行く
+					destinationStep_ *= -1;
+				}
+				//同様
+				if (destinationIndex_ == -1) {
+					destinationIndex_++;
+					destinationStep_ *= -1;
+				}
+				// At an end the index turns back onto the point just reached, so the lift reaches
+				// it again next frame; pause only once the next target is a different point, so
+				// each stop gets one pause. The holder cleanup below keeps running while paused.
+				bool atEnd = reachedIndex == 0 || reachedIndex == destinations_.Count - 1;
+				if (destinationIndex_ != reachedIndex && (!waitOnlyAtEnds_ || atEnd)) {
+					waitTimer_ = waitSecondsAtDestination_;
+				}
 			}
 		}
 
